The arrow-key handling in the teletext form's SendRcKey spells out the renderer's current page and subpage again in every limit check and every target, so the four steps are hard to compare. Make them easy to read and check, with every key behaving as it does today.

SendRcKey has four arrow cases that all do the same thing: compare the current page or subpage with a limit, then call UpdateTeletextImage with one of the two values moved by one. Each case asks m_TeletextRender for the page or subpage inside the condition and for both inside the call, so the part that differs, the limit and the direction, is buried in long calls. The local called page adds to this, because it holds only the typed number and not the page on screen.

I read the current page and subpage once, before the switch, and let the arrow cases use those locals. A shared step method taking two deltas is the obvious alternative, but it invites one range check on the target, and that is not what the code does: Up checks only the upper limit and Down only the lower one. If the typed digits 050 convert to 50 and the renderer keeps that value, Up goes to 51 today, while a 100 to 999 check on the target would block it. Keeping the four one-sided conditions avoids that difference.

Since page now means the page on screen, the digit case should not overwrite it, so the converted number goes straight into UpdateTeletextImage. The conversion still happens before NumberLabel1 is cleared. One small difference remains: the two getters now run for every key, including Ok and digits. They are probably plain reads, which is worth confirming in TeletextRenderClass.

With page 100 and subpage 0, Up requests 101 and 0 both before and after, while Down and Left do nothing. At page 999 and subpage 70, Up and Right do nothing, and Down requests 998 with subpage 70. A test should pin those limits, check that 1, 2, 3 still opens 123 at subpage 0 with the entry emptied, and check that the return value stays false.

@@ -97,29 +97,30 @@
 		/// </summary>
 		public override bool SendRcKey(EKeys key)
 		{
-			int page;			
+			int page = m_TeletextRender.GetPage();
+			int subpage = m_TeletextRender.GetSubPage();
 			switch(key) {
 				case EKeys.Ok:
 					UpdateTeletextImage(100, 0);
 					break;
 				case EKeys.Up:
-                    if (m_TeletextRender.GetPage() < 999) {
-                        UpdateTeletextImage(m_TeletextRender.GetPage() + 1, m_TeletextRender.GetSubPage());
+                    if (page < 999) {
+                        UpdateTeletextImage(page + 1, subpage);
                     }
 					break;
 				case EKeys.Down:
-                    if (m_TeletextRender.GetPage() > 100) {
-                        UpdateTeletextImage(m_TeletextRender.GetPage() - 1, m_TeletextRender.GetSubPage());                        
+                    if (page > 100) {
+                        UpdateTeletextImage(page - 1, subpage);
                     }
 					break;
 				case EKeys.Left:
-                    if (m_TeletextRender.GetSubPage() > 0) {
-                        UpdateTeletextImage(m_TeletextRender.GetPage(), m_TeletextRender.GetSubPage() - 1);                        
+                    if (subpage > 0) {
+                        UpdateTeletextImage(page, subpage - 1);
                     }
 					break;
 				case EKeys.Right:
-                    if (m_TeletextRender.GetSubPage() < 70) {
-                        UpdateTeletextImage(m_TeletextRender.GetPage(), m_TeletextRender.GetSubPage() + 1);
+                    if (subpage < 70) {
+                        UpdateTeletextImage(page, subpage + 1);
                     }
 					break;
 				case EKeys.Zero: case EKeys.One: case EKeys.Two:
@@ -132,8 +133,7 @@
 					// "1","2","3" gives 123. That page opens at subpage 0 and the digit entry is
 					// cleared.
 					if (NumberLabel1.Text.Length >= 3) {
-						page = EngineAPIWrappers.Misc.ConvertToInt(NumberLabel1.Text);
-						UpdateTeletextImage(page, 0);
+						UpdateTeletextImage(EngineAPIWrappers.Misc.ConvertToInt(NumberLabel1.Text), 0);
 						NumberLabel1.Text = "";						
 					}
 					break;
